The info log for the split-share calls cannot be trusted when something goes wrong. If a call throws, the caller gets the mapped error result, but the info log records a different result object that says nothing about the failure. Balance updates are also logged under the name of the share summary query, so an update cannot be told apart from a read. Every method here should log the result the caller actually receives, and updates should appear in the info and error logs under their own name. What callers get back must not change.

Two things make the logs from this class misleading. The first is in the exception path. Each method builds a local result before the try, and each catch returns the object from ErrorMapping.GetResultInfoByException directly, without storing it anywhere. The comments say as much: the mapped error goes to the caller while the local object is what the info log receives. So the info entry for a failed call describes an object that was never handed to anyone.

The second is a wrong constant. In the method that works with PageResultInfo<bool>, METHOD_NAME is "Trade_Biz_Position_Edit.GetShareSummary", the same text the summary query uses. That constant goes into WriteErrorLog, and by the usual pattern into the LogTrigger too, so a balance update is filed as a summary read. It looks like a copied line that was never adjusted. This is the worse place for it, because the update is the call that changes data, and someone tracing a changed balance would search for the update's name and find nothing.

Take an update for FSS004 with 2000000 where the service call throws. Today the error entry carries the name Trade_Biz_Position_Edit.GetShareSummary, and the info entry receives the freshly built PageResultInfo<bool>, whose data is false simply because that is the default and whose message was never filled from the exception. The caller meanwhile holds the mapped error. Afterwards both entries carry Trade_Biz_Position_Edit.UpdateFundSplitShare, and the info entry receives the very object the caller gets, with whatever outcome and message ErrorMapping puts in it.

The date lookups behave the same way. If GetShareCheckDate throws because the service is unreachable, the info log now receives a PageResultInfo<string> with null data and no trace of the exception, while the page gets the mapped error. With the mapped object stored in result first, the two agree. When nothing throws, the catch is never entered, so the object that is logged and returned is the same one as today.

The smallest sound fix is to assign the mapped result to the existing local and then return that local. The finally block runs after the return expression is evaluated and reads the variable at that point, so it sees the new object. I could instead write a second info entry inside the catch, but the finally block would still write its misleading one. I could also skip the info log on failure, but that would lose the closing entry for the call. Moving the five bodies into one shared wrapper would cure the repetition too, but it is far more movement than a logging fix justifies.

The types cause no trouble. Each catch already returns the mapped value from a method declared with the same PageResultInfo type as the local, so the assignment compiles wherever the return did. If ErrorMapping itself threw, the local would keep its earlier value, which is no worse than now. The order also stays the same: the error log is written first, then the exception is mapped, then the finally block runs. I keep an explicit return in each catch so the failure path still visibly ends there.

Callers should see no difference. Tests in the program call the summary, the detail query and the update and read their returned results; those returned values come from the same expressions as before. What does change is the log text: anyone filtering on the summary name to find updates will have to use the update's name. Two comments describe the old split between logged and returned object, one above the local in the summary method and one in the last catch, and both would become false, so they have to be reworded.

A test should make the asset service throw and check that the result passed to the info log is the same instance the method returns, once for each of the five methods, since each has its own catch. It should also check that an update is logged under Trade_Biz_Position_Edit.UpdateFundSplitShare. Whether the log writer can be intercepted in a test still has to be checked; if it cannot, reading the written entries would probably do.

@@ -35,9 +35,8 @@
         /// <returns></returns>
         public static PageResultInfo<List<Trade_Ent_ShareSummary>> GetShareSummary(LoginUser userInfo, GetSplitShareSummaryInput input)
         {
-            // Built before the try so the finally block can log it; when the catch returns, the
-            // mapped error result goes to the caller while this local object is what the info log
-            // receives.
+            // Built before the try so the finally block can log it; the catch replaces it with the
+            // mapped error result, so the info log receives the same object as the caller.
             PageResultInfo<List<Trade_Ent_ShareSummary>> result = new PageResultInfo<List<Trade_Ent_ShareSummary>>();
             LogTrigger triggerObj = null;
             const string METHOD_NAME = "Trade_Biz_Position_Edit.GetShareSummary";
@@ -103,7 +102,11 @@
                 // the failure result returned to the page.
                 LogTrigger.WriteErrorLog(METHOD_NAME, ex, input);
 
-                return ErrorMapping.GetResultInfoByException<List<Trade_Ent_ShareSummary>>(ex);
+                // Stored before returning so the finally block logs the failure and not the result
+                // object as it stood when the exception was thrown.
+                result = ErrorMapping.GetResultInfoByException<List<Trade_Ent_ShareSummary>>(ex);
+
+                return result;
             }
             finally
             {
@@ -189,7 +192,10 @@
             {
                 LogTrigger.WriteErrorLog(METHOD_NAME, ex, input);
 
-                return ErrorMapping.GetResultInfoByException<List<Trade_Ent_FundSplitShare>>(ex);
+                // Stored first so the info log receives the mapped error result.
+                result = ErrorMapping.GetResultInfoByException<List<Trade_Ent_FundSplitShare>>(ex);
+
+                return result;
             }
             finally
             {
@@ -214,7 +220,7 @@
             // does no validation, and an empty dictionary is forwarded too.
             PageResultInfo<bool> result = new PageResultInfo<bool>();
             LogTrigger triggerObj = null;
-            const string METHOD_NAME = "Trade_Biz_Position_Edit.GetShareSummary";
+            const string METHOD_NAME = "Trade_Biz_Position_Edit.UpdateFundSplitShare";
 
             try
             {
@@ -242,7 +248,11 @@
             {
                 LogTrigger.WriteErrorLog(METHOD_NAME, ex, fundSplitShareList);
 
-                return ErrorMapping.GetResultInfoByException<bool>(ex);
+                // Stored first so the info log shows the update as the caller sees it; a bare
+                // false in data would not tell that an exception ended the call.
+                result = ErrorMapping.GetResultInfoByException<bool>(ex);
+
+                return result;
             }
             finally
             {
@@ -293,7 +303,10 @@
             {
                 LogTrigger.WriteErrorLog(METHOD_NAME, ex);
 
-                return ErrorMapping.GetResultInfoByException<string>(ex);
+                // Stored first so the info log receives the mapped error result.
+                result = ErrorMapping.GetResultInfoByException<string>(ex);
+
+                return result;
             }
             finally
             {
@@ -341,9 +354,11 @@
             {
                 LogTrigger.WriteErrorLog(METHOD_NAME, ex);
 
-                // The mapped string error result is returned, and the finally block still logs the
-                // local result.
-                return ErrorMapping.GetResultInfoByException<string>(ex);
+                // The mapped string error result replaces the local one, so the finally block logs
+                // the same object that is returned.
+                result = ErrorMapping.GetResultInfoByException<string>(ex);
+
+                return result;
             }
             finally
             {
